The race tests read a captured screen too loosely. A check that the player is in the level also passes on the map, because one scene name begins with the other. A number can be taken from a different label that merely ends the same way, or run together with unrelated digits that follow it. Such checks can pass on the wrong screen or the wrong value. Scene names and labels should match only as whole names, numbers should stop where the game's number format stops, and small cases should pin down that reading.

The tests identify the scene of a captured screen with `Assert.StartsWith`. That works for "Shop" and for "GameMap", but not for "Game", since every screen that begins with "GameMap" also begins with "Game". The two checks that mean "we are in the level" therefore cannot tell the level from the map, which are the two places these tests most need to keep apart.

The check after the reset shows the cost. Its comment says the reset starts the level again from its beginning, and the first assertion is that `screens[2]` starts with "Game". Given a screen whose text is "GameMap" followed by anything, that assertion is satisfied today. The later `TutorialHint` check would probably catch it, but then the failure complains about a missing hint when the real fault is that the player is on the wrong scene.

`Number` has the same kind of looseness in its label. It builds the pattern from the bare label followed by a colon, with nothing in front, so "ScoreText" is also found inside a longer name. For "BestScoreText: 900", a line break, then "ScoreText: 85", the present pattern stops at the first line and returns 900. With a word boundary before the label it passes over the longer name and returns 85. I don't know that any screen has such a pair now, but the helper promises the number after the label and should keep that promise.

The digits are loose too. The class `[0-9 ]*` accepts any run of digits and spaces, and the spaces are then stripped before parsing. "ScoreText: 85 3" is read as 853. That is dangerous next to lower bounds: with a paused score of 40, a resumed screen reading "ScoreText: 41 7" becomes 417 and passes the `paused + 5` check, although 41 should fail it. The new pattern takes the leading digits and then only groups of one space and exactly three digits, so the same inputs give 85 and 41.

The group rule has to follow the "# ##0" format the comment names. In a .NET custom format that space is a literal, and all higher digits go into the first placeholder, so 1234567 comes out as "1234 567" and not as "1 234 567". I therefore must not limit the leading run to three digits. Letting the three-digit group repeat also keeps the fully grouped spelling readable, which the present pattern accepts. Small values get a leading space from the same format, and the existing `: *` already absorbs it.

Each group also needs a check that no fourth digit follows. Without it, "85 2000" would match "85 200" and give 85200, a new misreading in place of the old one. One ambiguity remains: "85 200" on one line could be one number or two, and nothing in the text can decide it. Reading it as one number is right for this format, so I leave that as it is.

For the scene I want a small helper that returns the whole first word of the screen, with the tests comparing it by `Assert.Equal`. The alternative is to keep the prefix check and add a second assertion that the text does not start with "GameMap", but that has to be remembered at every place and breaks again with the next scene that shares a prefix. Equality also gives a better failure, since it prints the scene that was actually found. It does rely on the level's scene being called exactly "Game"; the present checks suggest that, and a host run still has to confirm it.

All the scene checks in this class should go through the same helper, including the "GameMap" and "Shop" ones, which are not ambiguous today but would accept a longer name. The leave question in the pause test deserves one more check: the question alone does not say where it was asked, so I also require `screens[4]` to be in the level. That makes the following move to the map a real change of scene.

No assertion gets weaker through this. The equality checks are stricter than the prefixes, and `Number` still fails with "not shown" when it finds nothing. Some inputs that used to produce a number now fail with that message, such as a screen holding only "BestScoreText: 900" when "ScoreText" is asked for. That is the wanted result.

The reading rules need cases of their own, because the host runs only exercise whatever the screens happen to contain. I want small theories on plain strings: a value with a leading space, both spellings around a thousand and a million, trailing short and long digit runs, a longer label in front, labels with no number of their own, and scene names with and without text after them. For the failing cases I accept any `XunitException`, so the test does not depend on which assertion inside `Number` raises it.

@@ -16,7 +16,7 @@
 		HostRun host = new HostRun();
 		string output = host.Run(ToLevel1 + "screen;swipe up;wait 1;screen;swipe right;wait 4.5;screen;wait 1.5;" + LastSteps + "wait 8;screen;click BackButton;wait 2;screen");
 		string[] screens = MapTests.Screens(output);
-		Assert.StartsWith("Game", screens[1]);
+		Assert.Equal("Game", Scene(screens[1]));
 		Assert.Contains("TutorialHint: Swipe", screens[1]);
 		// A wrong swipe leaves the runner waiting where it stopped.
 		Assert.Contains("TutorialHint: Swipe", screens[2]);
@@ -30,7 +30,7 @@
 		Assert.Contains("WinTitle: Level passed!", screens[4]);
 		Assert.Equal(coins, Number(screens[4], "CoinsLabel"));
 		Assert.Equal(score, Number(screens[4], "ScoreLabel"));
-		Assert.StartsWith("GameMap", screens[5]);
+		Assert.Equal("GameMap", Scene(screens[5]));
 		Assert.DoesNotContain("Exception", output);
 
 		JObject progress = MapTests.Progress(host.DataPath);
@@ -76,8 +76,10 @@
 		Assert.Equal(paused, Number(screens[2], "ScoreText"));
 		Assert.DoesNotContain("PauseTitle", screens[3]);
 		Assert.True(Number(screens[3], "ScoreText") > paused + 5);
+		// The question is asked in the level; only the yes leads to the map.
+		Assert.Equal("Game", Scene(screens[4]));
 		Assert.Contains("Question: Leave the level?", screens[4]);
-		Assert.StartsWith("GameMap", screens[5]);
+		Assert.Equal("GameMap", Scene(screens[5]));
 	}
 
 	[Fact]
@@ -110,17 +112,59 @@
 		Assert.Equal(Number(screens[1], "ScoreText"), Number(screens[1], "ScoreLabel"));
 		Assert.Equal(1, (int)MapTests.Progress(host.DataPath)["gamesPlayed"]);
 		// The reset starts the level again from its beginning.
-		Assert.StartsWith("Game", screens[2]);
+		Assert.Equal("Game", Scene(screens[2]));
 		Assert.DoesNotContain("FailTitle", screens[2]);
 		Assert.Contains("TutorialHint: Swipe", screens[2]);
 		Assert.True(Number(screens[2], "ScoreText") < 10);
-		Assert.StartsWith("Shop", screens[3]);
+		Assert.Equal("Shop", Scene(screens[3]));
 	}
 
-	// The first number shown after "label:", read through the "# ##0" format.
+	[Theory]
+	[InlineData("ScoreText: 7", 7)]
+	[InlineData("ScoreText:  85", 85)]
+	[InlineData("ScoreText: 1 234", 1234)]
+	[InlineData("ScoreText: 1234 567", 1234567)]
+	[InlineData("ScoreText: 1 234 567", 1234567)]
+	[InlineData("ScoreText: 85 3", 85)]
+	[InlineData("ScoreText: 85 2000", 85)]
+	[InlineData("BestScoreText: 900\nScoreText: 85", 85)]
+	public void ANumberEndsWithItsFormatAndBelongsToTheWholeLabel(string screen, int expected)
+	{
+		Assert.Equal(expected, Number(screen, "ScoreText"));
+	}
+
+	[Theory]
+	[InlineData("BestScoreText: 900")]
+	[InlineData("ScoreText: none")]
+	[InlineData("ScoreText:\n900")]
+	public void ALabelWithoutANumberOfItsOwnFails(string screen)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number(screen, "ScoreText"));
+	}
+
+	[Theory]
+	[InlineData("Game", "Game")]
+	[InlineData("Game\nScoreText: 7", "Game")]
+	[InlineData("GameMap\nScoreText: 7", "GameMap")]
+	[InlineData("Shop Game", "Shop")]
+	public void ASceneIsTheWholeFirstWord(string screen, string expected)
+	{
+		Assert.Equal(expected, Scene(screen));
+	}
+
+	// The scene a screen shows: its whole first word, so that the map ("GameMap") never passes for the level ("Game").
+	static string Scene(string screen)
+	{
+		Match match = Regex.Match(screen, @"^\w+");
+		Assert.True(match.Success, "no scene shown");
+		return match.Value;
+	}
+
+	// The first number shown after "label:", read through the "# ##0" format. The label is a whole name,
+	// and digits after a space belong to the number only as a group of three.
 	static int Number(string screen, string label)
 	{
-		Match match = Regex.Match(screen, label + ": *([0-9][0-9 ]*)");
+		Match match = Regex.Match(screen, @"\b" + label + ": *([0-9]+(?: [0-9]{3}(?![0-9]))*)");
 		Assert.True(match.Success, label + " not shown");
 		return int.Parse(match.Groups[1].Value.Replace(" ", ""));
 	}
